Containers drawn with a colour do not get that colour. The legend box for "Overwrite Space" asks for RGB(51,153,102) and keeps the fill the plain rectangle came with, while the name of a style sheet is overwritten instead. Label-only boxes likewise keep their background and outline. Containers should show the requested fill, labels should show only their text, and drawing should never rename the document's styles.

Both container overloads hand their colour to shape.FillStyle.Name, and the label box does the same with "Text Only" on FillStyle and LineStyle. In Visio automation a shape's fill style is a string, so assigning a name selects that style. Here FillStyle is a style sheet object with a Name of its own, so the assignment selects nothing. It renames whichever sheet the shape already uses, a sheet that other shapes probably share.

The logical view's legend shows the effect. It draws "Overwrite Space" with the colour "RGB(51,153,102)". Under the present lines the shape's fill cells are never touched, and its style sheet ends up called "RGB(51,153,102)". Under the new lines FillForegnd gets the formula RGB(51,153,102) and FillPattern gets 1, a solid fill, while the sheet keeps its name. For a label box, the sheets are renamed to "Text Only" today and the rectangle's fill and outline stay. Afterwards both patterns are 0, so neither is painted.

I put the decision in one private helper, because the colour argument can plausibly be either a colour or a style name and both overloads need the same answer. Text with a parenthesis, or starting with a digit, is taken as a colour formula or index and written to the shape's own cells through Ufe.F, the way rounding is already set. Anything else is looked up among the document's style sheets and, when found, assigned as the object. Simply looking up every value as a style would not help the legend, since an RGB formula is not a style name. For labels I prefer the pattern cells to looking up "Text Only": the result then does not depend on that style existing in the document.

An empty colour needs care. The first overload already skips it, and moving that check into the helper gives the second overload the same treatment, where today it would blank or null a sheet's name. A named style that the document lacks leaves the fill alone; I prefer that to writing the name as a formula, which could put an invalid expression in the cell. A style whose name itself contains a parenthesis or begins with a digit would be read as a colour, a limit I accept. The comment in the label method that credits "Text Only" has to change too. Signatures stay as they are, so callers need no change.

A test should draw a container with RGB(51,153,102) and check its foreground formula and solid pattern, then compare the document's style sheet names before and after. It should also cover an existing style name, an unknown one and an empty colour, and check that a label box has both patterns at 0. Whether a named style shows through any fill set directly on the rectangle master still has to be checked in a rendered page.

@@ -102,10 +102,7 @@
             Shape shape = DrawRectangle(beginX + x1, beginY + y1, beginX + x2, beginY + y2);
             shape.Line.Rounding.Ufe.F = rounding;
             shape.Text.Value.Add(new Txt(label));
-            if (!string.IsNullOrEmpty(color))
-            {
-                shape.FillStyle.Name = color;
-            }
+            ApplyFill(shape, color);
             return shape;
         }
 
@@ -113,17 +110,17 @@
         {
             Shape shape = DrawRectangle(x1, y1, x2, y2);
             shape.Line.Rounding.Ufe.F = "1in";
-            shape.FillStyle.Name = color;
+            ApplyFill(shape, color);
             shape.Text.Value.Add(new Txt(label));
             return shape;
         }
 
         public static void LabelContainer(double x, double y, double w, double h, string justify, string boldText, string normalText, [System.Runtime.InteropServices.Optional] string fontSize)
         {
-            // The rectangle hangs down from y; "Text Only" leaves just the label.
+            // The rectangle hangs down from y; without fill and line patterns just the label shows.
             Shape shape = DrawRectangle(x, y, x + w, y - h);
-            shape.FillStyle.Name = "Text Only";
-            shape.LineStyle.Name = "Text Only";
+            shape.Fill.FillPattern.Ufe.F = "0";
+            shape.Line.LinePattern.Ufe.F = "0";
             shape.Text.Value.Add(new Txt(boldText + normalText));
         }
 
@@ -231,6 +228,31 @@
             props.DrawingScale.Ufe.F = drawingScale;
         }
 
+        /// <summary>
+        /// Fills the shape: a colour formula such as RGB(51,153,102) or a colour index goes into
+        /// the shape's own fill cells, anything else names a style sheet of the document. An empty
+        /// color, or a style the document lacks, leaves the fill as it is.
+        /// </summary>
+        private static void ApplyFill(Shape shape, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return;
+            }
+            if (color.Contains("(") || char.IsDigit(color[0]))
+            {
+                shape.Fill.FillForegnd.Ufe.F = color;
+                shape.Fill.FillPattern.Ufe.F = "1";
+                return;
+            }
+            // Setting FillStyle.Name would rename the sheet; the sheet itself has to be assigned.
+            StyleSheet style = VisioEngine.DocObj.StyleSheets.Cast<StyleSheet>().FirstOrDefault(s => s.Name == color);
+            if (style != null)
+            {
+                shape.FillStyle = style;
+            }
+        }
+
         private static Shape DrawRectangle(double x1, double y1, double x2, double y2)
         {
             return AddShape(VisioEngine.CurrentPageObj, VisioEngine.BasicStencil, "Rectangle",
